When the policy zone falls back to the device, the policy context key is always "device-local", whichever zone the device is in. Anything comparing keys cannot tell that a device has moved to another zone, although the policy day may have shifted. Let whoever constructs the resolver opt in to device-local keys that identify the device's zone. Without opting in, every key must stay exactly as it is.

The key is produced by a switch on timeZone.Source. A family-sourced zone contributes its own trimmed id, so moving a family from Europe/Paris to America/New_York changes the key. The DeviceLocal arm returns the fixed text "device-local" instead, and the identity of the device's zone is lost there. The key exists to identify the policy context, so two different device zones sharing one key is a real gap. A component that compares the previous key with the current one would see no change after a device moves.

I want this to be opt-in. The key is a plain string, and other code may probably compare it to "device-local" or keep it between runs, so a new text for everyone could upset callers that are correct today. The constructor already takes an optional runtimeCache, so an optional boolean after it, defaulting to false, follows the same shape. The program registers FamilyPolicyClockResolver as a singleton by type, and the built-in container falls back to a parameter's default value when it has no service for it, so that registration keeps working with the option off. A host that wants the richer key constructs the resolver itself and passes true.

For the zone identity I read TimeZoneInfo.Local.Id rather than timeZone.TimeZoneId. The latter is treated as possibly blank in the last arm, and I have no guarantee that it names the actual device zone when the source is DeviceLocal. I keep "device-local" as a prefix, because a bare id would make a device that happens to sit in Europe/Paris indistinguishable from a family configured for Europe/Paris. If the platform reports a blank id, the plain "device-local" remains the sensible answer, not a key ending in a dangling colon.

Take a DeviceLocal source on a device whose zone id is Europe/Paris. The present switch gives "device-local", and on a device in Asia/Tokyo it gives the same. With the option on, the results become "device-local:Europe/Paris" and "device-local:Asia/Tokyo"; with it off, both stay "device-local". The Unconfigured arm and the family-sourced arm are unaffected either way, so " Europe/Paris " from a family still yields "Europe/Paris" and a blank family zone id still yields "utc".

One limit deserves a mention in the parameter's documentation: .NET caches the local zone, so a zone change during a running process shows up only once TimeZoneInfo.ClearCachedData has been called. I don't want to call that here, since it affects the whole process and building a key should have no such side effect. Tests should pin the default key, the opted-in key built from TimeZoneInfo.Local.Id so that it passes on any machine, and the unconfigured and family-sourced keys with the option on. It still has to be checked that the device-local clock takes its zone from the same TimeZoneInfo.Local.

@@ -19,17 +19,28 @@
     private readonly IOfflineOwningDayStore _store;
     private readonly ICurrentUserService _currentUserService;
     private readonly IFamilyPolicyTimeZoneResolver _timeZoneResolver;
+    private readonly bool _includeDeviceZoneInContextKey;
 
     /// <summary>
     /// Initializes a resolver backed by the offline owning-day store and current-user service.
     /// </summary>
+    /// <param name="store">The offline owning-day store.</param>
+    /// <param name="currentUserService">The source of the signed-in user and family ids.</param>
+    /// <param name="runtimeCache">An optional runtime cache for the time zone resolver.</param>
+    /// <param name="includeDeviceZoneInContextKey">
+    /// When true, device-local context keys also carry the device's zone id, e.g.
+    /// "device-local:Europe/Paris". .NET caches the local zone, so a change while the process runs
+    /// is seen only after <see cref="TimeZoneInfo.ClearCachedData"/> has been called.
+    /// </param>
     public FamilyPolicyClockResolver(
         IOfflineOwningDayStore store,
         ICurrentUserService currentUserService,
-        IScheduledInterruptionRuntimeCache? runtimeCache = null)
+        IScheduledInterruptionRuntimeCache? runtimeCache = null,
+        bool includeDeviceZoneInContextKey = false)
     {
         _store = store;
         _currentUserService = currentUserService;
+        _includeDeviceZoneInContextKey = includeDeviceZoneInContextKey;
         // The time zone resolver is built here rather than injected, so it uses the optional
         // runtime cache passed to this constructor; a null cache leaves only the offline state and
         // the device-local fallback.
@@ -62,10 +73,25 @@
         // "Europe/Paris", while a blank id maps to "utc".
         return timeZone.Source switch
         {
-            FamilyPolicyTimeZoneSource.DeviceLocal => "device-local",
+            FamilyPolicyTimeZoneSource.DeviceLocal => GetDeviceLocalContextKey(),
             FamilyPolicyTimeZoneSource.Unconfigured => "unconfigured",
             _ => string.IsNullOrWhiteSpace(timeZone.TimeZoneId) ? "utc" : timeZone.TimeZoneId.Trim()
         };
+    }
+
+    private string GetDeviceLocalContextKey()
+    {
+        const string deviceLocalKey = "device-local";
+        if (!_includeDeviceZoneInContextKey)
+        {
+            return deviceLocalKey;
+        }
+
+        // The prefix stays so that a device zone never looks like a family-configured zone.
+        var deviceZoneId = TimeZoneInfo.Local.Id;
+        return string.IsNullOrWhiteSpace(deviceZoneId)
+            ? deviceLocalKey
+            : $"{deviceLocalKey}:{deviceZoneId.Trim()}";
     }
 
     private bool TryResolveTimeZone(out FamilyPolicyTimeZone timeZone)
